On the general page of the import wizard, the custom range box hints at the range of the chosen sheet. Picking another sheet leaves the old hint in place until something else refreshes the page, so the user is shown a range that belongs to a different sheet. The hint also reaches one column further than the sheet's column count. The hint should always match the sheet that is currently selected, as soon as it is selected, and end at that sheet's last column. Text already typed in the box and the enabled controls must not be affected.

The hint in the custom range box is its CueBanner, and it is computed inside UpdateControls. That method takes the sheet at m_sheetComboBox.SelectedIndex, turns its counts into a range name and assigns it. The calculation already depends on the selection, but the set-up of m_sheetComboBox only assigns the drop-down style, formatting and name. Nothing there reacts when the selection changes, so the hint is only as fresh as the last UpdateControls call.

The column end is a second fault in the same few lines. The row bound is reader.RowsCount - 1, clamped at 0, while the column bound is reader.ColumnsCount with no subtraction, although the variable is called maxColumnIndex. Both go to ExcelUtils.RangeName next to a start of 0, 0, so the arguments are evidently zero-based, and the column is one too far for any sheet that has columns. I still want to confirm that RangeName treats its last column as inclusive, but the row argument only makes sense that way. If I make the hint follow the sheet more eagerly, I should not make it show a wrong column more often, so both belong together.

Take a first sheet of 10 rows by 3 columns and a second of 200 rows by 5 columns. With the first selected, the present lines pass 0, 0, 9, 3, which should read as A1:D10. Switching to the second changes nothing by itself, so the box still suggests A1:D10. With the new lines the first sheet passes 0, 0, 9, 2, which should read as A1:C10, and selecting the second at once passes 0, 0, 199, 4, which should read as A1:E200.

The shortest solution would be to have the combo box call UpdateControls, as the 'All' radio button's comment says its handler does. I prefer not to. UpdateControls also sets the enabled state of the edit link and the preset button and then goes on into a RAIIGuard block, and none of that depends on which sheet is chosen. The selection is also probably set by code while the page loads its source, and a full refresh in the middle of that loading could act on controls that are only half filled. Moving the hint into its own method, UpdateRangeCueBanner, gives the selection handler exactly the piece it needs, and UpdateControls calls the same method so there is only one calculation.

For the event I choose SelectedIndexChanged over SelectionChangeCommitted. The box is a DropDownList, so the selection can move by mouse, by keyboard or from code, and the hint should be right in every case. When code sets the index and UpdateControls follows, the hint is worked out twice with the same result, which is cheap: one element lookup and one name.

The wizard creates this page with an object initializer that assigns Settings after the constructor has finished. A handler that reads Settings must therefore not run during construction. Attaching it in the combo box set-up is safe as long as nothing selects a sheet there, and the assignments around it do not.

The edge cases stay simple. With no selection the index is -1, ElementAtOrDefault yields null and the banner keeps its text, as it does today. An empty sheet with zero rows and columns gives 0 for both bounds before and after, because Math.Max still clamps the new -1. A sheet with one column changes from a last column index of 1 to 0. Only CueBanner is assigned, so a range the user has typed stays in the box, and choosing a sheet changes no enabled state.

A test should load a source with two sheets of different sizes, select the second and check that the banner describes it without any radio click. It should also pin the last column for sheets with one and several columns, the result for an empty sheet, and that text typed beforehand survives the switch.

@@ -256,6 +256,17 @@
         }
 
         /// <summary>
+        /// User selected another sheet.
+        /// Would update the range hint.
+        /// </summary>
+        private void OnSheetSelected(object sender, EventArgs e)
+        {
+            // Only the hint depends on which sheet is selected. The enabled states do not, so a
+            // full UpdateControls is not needed here.
+            UpdateRangeCueBanner();
+        }
+
+        /// <summary>
         /// User selected 'All' radio button.
         /// Would update controls.
         /// </summary>
@@ -476,6 +487,24 @@
         }
 
         /// <summary>
+        /// Shows the range of the selected sheet as a hint in the custom range box.
+        /// </summary>
+        private void UpdateRangeCueBanner()
+        {
+            // With no selection the index is -1, ElementAtOrDefault returns null and the cue
+            // banner keeps its previous text.
+            var sheet = Settings.Reader?.Sheets?.ElementAtOrDefault(m_sheetComboBox.SelectedIndex);
+            if (sheet != null)
+            {
+                // Converts the counts to zero-based last indices, clamped so that a sheet with no
+                // rows or no columns gives 0.
+                var maxRowIndex = Math.Max(sheet.RowsCount - 1, 0);
+                var maxColumnIndex = Math.Max(sheet.ColumnsCount - 1, 0);
+                m_rangeCustomBox.CueBanner = ExcelUtils.RangeName(0, 0, maxRowIndex, maxColumnIndex);
+            }
+        }
+
+        /// <summary>
         /// Updates controls visibility and positions.
         /// </summary>
         private void UpdateControls()
@@ -491,18 +520,9 @@
 
             m_editSourcePathLink.Enabled = setEnabled;
             m_presetButton.Enabled = setEnabled;
-            // With no selection the index is -1, ElementAtOrDefault returns null and the cue
-            // banner keeps its previous text.
-            var reader = Settings.Reader?.Sheets?.ElementAtOrDefault(m_sheetComboBox.SelectedIndex);
-            if (reader != null)
-            {
-                // Converts the row count to a zero-based last row index, clamped so that a sheet
-                // with no rows gives 0.
-                var maxRowIndex = Math.Max(reader.RowsCount - 1, 0);
-                var maxColumnIndex = Math.Max(reader.ColumnsCount, 0);
-                var range = ExcelUtils.RangeName(0, 0, maxRowIndex, maxColumnIndex);
-                m_rangeCustomBox.CueBanner = range;
-            }
+            // A reloaded source can have other dimensions under the same sheet index, so the hint
+            // is refreshed here as well as on a sheet change.
+            UpdateRangeCueBanner();
 
             using (new Elnerex.UI.RAIIGuard(
                 () =>
@@ -702,6 +722,7 @@
             this.m_sheetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_sheetComboBox.FormattingEnabled = true;
             this.m_sheetComboBox.Name = "m_sheetComboBox";
+            this.m_sheetComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSheetSelected);
             // 
             // m_filePanel
             //
